Someone running the tool without knowing its commands gets no help. A missing Command argument only prints "Command not specified.", and a wrong one only echoes the bad value. Neither message says which commands exist. Asking for help fails too: "help" is treated as an unrecognized command and the tool exits with code 1.

The tool should accept a help command, in any letter case. It should print how to call the tool and list the available commands, then exit successfully. The error messages for a missing or unrecognized command should point the user to that help.

Right now `Main` reads the Command argument through `GetStringArgument`. It throws an `ArgumentException` with the text "Command not specified." when the result is empty. It throws "Unrecognized command: " plus the raw value when the lowercased value is neither "importinvitees" nor "exportresponses". The catch block passes every exception to `LogException` and returns 1. The comment there says an `ArgumentException` comes out as a short message line. So the user sees one terse line and nothing more.

That is the gap. Both known command names live only inside the code, in the validation condition and in the switch. The only way to find them is to read the source or the config. The header comment even says the mode is checked against "the two known commands", but nothing ever tells the user what those two are. A user who types -Command:help to find out falls into the unrecognized branch and gets exit code 1. That looks like a failure to any script that wraps the tool.

The wanted behaviour has two parts. First, a help command that prints a usage line and the command list, and returns 0. Second, a hint added to both error messages that tells the user how to reach that list. Both parts serve the same purpose, making the command set discoverable from the tool itself.

I handle help right before the validation step, before the certificate callback setup and before the switch. Help needs no network and no command object, so it has no reason to register the validation callback or construct anything. I could instead add a `case "help"` to the switch. But then "help" would also have to join the validation condition, and the SSL setup would run for nothing. Returning 0 directly from inside the try block is plain and keeps the switch limited to the two real commands. While I am there, I store the lowercased value in a local `command`, which avoids another `ToLower` call in the new check.

The hint text is shared by both error messages, so I put it in a private constant `HelpHint` at the top of the class. It begins with a space so it can be appended to a sentence. The missing-command message becomes "Command not specified. Use -Command:help to list the available commands." For the unrecognized case I add a full stop after the echoed value, so the hint reads as a second sentence. These message texts change on purpose. They are the point of the task, and the exception type stays `ArgumentException`. `LogException` therefore still prints just the message, and the catch comment about a short error line still holds. I adjust that comment so it mentions the hint.

The usage printer is a small private static method, `PrintUsage`, placed after `Main`. It writes to the console with `Console.WriteLine` from the already imported `System` namespace. For the program name in the usage line I use `Process.GetCurrentProcess().ProcessName`. `System.Diagnostics` is already imported, and this way the text does not hard-code an executable name that could be renamed. The usage line shows the prefix and separator convention that `Args.Parse` is called with, "-" and ":". The list gives the three commands with a one-line description each. A final line states that command names are not case-sensitive, which matches the `ToLower` comparison.

I keep the command descriptions generic, "Import invitees." and "Export responses." The extra arguments each command reads happen inside `ImportCommand.Init` and `ExportCommand.Init`, and I would only be guessing at them here. The help lists the commands and the general argument syntax, and nothing it cannot back up.

Two examples. With -Command:Help the value is "Help" and `command` is "help". Today that goes to the unrecognized branch: the user sees "Unrecognized command: Help" and the exit code is 1. After the change it prints the usage block and returns 0, without registering the certificate callback. With -Command:expor the present code logs "Unrecognized command: expor" and returns 1. The new code logs "Unrecognized command: expor. Use -Command:help to list the available commands." and still returns 1. The valid commands behave exactly as before. Their exit codes, their `Init` and `Process` calls, and the certificate setup are untouched.

A few edge cases. A Command value that comes from the app.config fallback and equals "help" also prints the usage and exits 0. That is consistent, since the fallback is the same path. A help command given alongside other arguments ignores them, which is fine for a help request. Whitespace around the value is not trimmed today and I leave that as it is, so "help " would still be unrecognized. The header comment says the mode is checked against two known commands. I rewrite that sentence to mention the help command and its exit code 0, so the comment stays true.

A test should pin down the following. "help", "HELP" and "Help" all return 0 and write the command list to standard output. A missing Command still returns 1, now with the hint in the logged message. An unknown command returns 1 with the echoed value followed by the hint. The two real commands still reach their `Init` and `Process` calls unchanged.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the console tool. It parses the command-line arguments, reads the Command
- * argument and checks it against the two known commands. It then runs either an import of invitees
+ * argument and checks it against the known commands. The help command prints the usage and the list
+ * of commands and exits with code 0. Otherwise it runs either an import of invitees
  * or an export of responses. The chosen command object is built, given the parsed arguments
  * through Init, and then run with Process. Any exception is logged and turns into exit code 1;
  * otherwise the exit code is 0.
@@ -36,6 +37,9 @@
 
     class Program
     {
+        // Appended to the error messages for a missing or unrecognized command.
+        private const string HelpHint = " Use -Command:help to list the available commands.";
+
         private static int Main(string[] rawArgs)
         {
             try
@@ -54,14 +58,24 @@
                 string mode = GetStringArgument(argsParsed, "Command");
                 if (string.IsNullOrEmpty(mode))
                 {
-                    throw new ArgumentException("Command not specified.");
+                    throw new ArgumentException("Command not specified." + HelpHint);
                 }
 
                 // The ToLower comparison makes the command case-insensitive, so "ExportResponses"
                 // is accepted.
-                if (mode.ToLower() != "importinvitees" && mode.ToLower() != "exportresponses")
+                string command = mode.ToLower();
+
+                // Help needs no connection and no command object, so it is answered here and the
+                // tool ends successfully.
+                if (command == "help")
                 {
-                    throw new ArgumentException("Unrecognized command: " + mode);
+                    PrintUsage();
+                    return 0;
+                }
+
+                if (command != "importinvitees" && command != "exportresponses")
+                {
+                    throw new ArgumentException("Unrecognized command: " + mode + "." + HelpHint);
                 }
 
                 // Remote certificate verification follows the platform's standard policy check
@@ -89,11 +103,24 @@
             catch (Exception ex)
             {
                 // For ArgumentException, LogException prints only the message even with verbose
-                // logging, so a bad or missing command gives a short error line.
+                // logging, so a bad or missing command gives a short error line that points to
+                // the help command.
                 LogException(ex);
                 return 1;
             }
             return 0;
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + Process.GetCurrentProcess().ProcessName + " -Command:<command> [-Name:value ...]");
+            Console.WriteLine();
+            Console.WriteLine("Commands:");
+            Console.WriteLine("  importinvitees   Import invitees.");
+            Console.WriteLine("  exportresponses  Export responses.");
+            Console.WriteLine("  help             Show this list of commands.");
+            Console.WriteLine();
+            Console.WriteLine("Command names are not case-sensitive.");
+        }
     }
 }
